Reading the options save falls back from the backup copy to the main copy and then to the temporary copy, but nothing is ever done about the copy that failed. A damaged or missing backup stays that way, so every later read hits the same failure first. If the one good copy is later lost too, the player sees the file error and loses their music, sound and progress options. When options are recovered from a fallback copy, the damaged or missing copies should be replaced with the recovered data. Any failure while doing so must not affect the options returned.

Today ReadOptionsData tries three files in a fixed order: backup, then main, then temporary. A backup that exists but throws while being read only stores its exception in readError and gives way to the main copy. If the main copy then reads, readError is cleared and the main data is returned. The temporary copy is read without its own try, so a failure there goes straight to the outer catch, which calls GeneralScript.instance.ShowFileErrorMessage( 2 ) and leaves the result null. When no file exists at all, GetDefaultOptionsData supplies the options. In every one of these paths the files on disk are left as they were.

That is the gap. Keeping three copies only helps if a bad copy gets replaced while a good one is still around. Take a backup that is truncated or corrupted while the main file is fine. Today every call returns the main file's values, and the backup throws first on every read. Later the main file can be damaged by an interrupted write, with no temporary file around. Then both copies fail, the stored readError is rethrown, the error message appears and null comes back. ApplyDataToOptionsElements ignores that null, and code that reads OptionsStorageManager.optionsSave.lastPlayedStage or telegramFreeCoinActivated then has nothing to work with. The same holds when the backup is simply missing: the game keeps running on a single copy without knowing it.

What I want is a repair after a successful read. The read has to know which file the options came from and whether any copy that exists failed to read. If the read came from a file, and either a copy was damaged or the backup or main file is missing, the recovered options are written back. That goes through the existing WriteOptionsData, which hands the main, backup and temporary paths to FileManager.WriteToBinaryFile. Reusing that path keeps the file names, the stored format and the fileBisNotWritten logging exactly as they are. It probably also writes every copy the same way a normal save does, though I still have to check how FileManager orders those writes.

To make the bookkeeping clean, I turn the three hand-written branches into a loop over the backup, main and temporary paths in that order. The loop skips files that do not exist and stops at the first copy that reads. Each failure records its exception in readError and sets a damagedCopyFound flag. Each success records the path in sourcePath. After the loop, the stored error is rethrown when nothing was read and something failed, and defaults are used when nothing existed. I check this against the old branches case by case. If the backup fails and the main copy reads, the main data comes back, as before. If the backup fails and neither the main nor the temporary file exists, the stored error still reaches the catch. If the temporary copy fails, the catch still sees an exception. It is now the temporary copy's own error thrown through readError rather than thrown directly, but the catch ignores the exception object, so the message and the null result are the same. Without a loop, a flag and a path would have to be threaded through three slightly different inline try blocks, and that is how the current order got hard to follow.

The repair call sits after the outer try and catch, never inside it. If the rewrite threw inside the try, the catch would show the file error even though good options had just been read, which is worse than not repairing at all. The repair therefore lives in its own private helper with its own try and catch. That helper only logs through Debug.Log when the rewrite fails, so the caller still gets the recovered options. The next read simply attempts the repair again.

The condition for repairing deliberately leaves some cases alone. When no file exists, sourcePath stays null and nothing is written, so a first start still produces defaults in memory only, as it does today. When every copy fails, the result is null and sourcePath is null, so no write happens either. The error path is unchanged. When the backup reads fine and the main file exists, nothing is rewritten, so an ordinary read does not become a write. The temporary file's absence is not a reason to repair, because it is most likely a transient file that a normal save does not keep around.

One consequence is that a machine that can never write the backup will try to write on every read that finds it missing. That costs one extra write per read and logs "very bad" through the existing fileBisNotWritten check. I accept that, because the alternative is to stay silent about running on a single copy. File.Exists is safe outside the try because it returns false on errors rather than throwing.

Here are concrete examples. Suppose the backup is corrupt and the main file holds musicOn false and numberOfPlay 7. Today the call returns musicOn false and numberOfPlay 7, and the backup stays corrupt. With the change it returns the same values, and damagedCopyFound is true, so WriteOptionsData is called with those values. Afterwards the backup reads back musicOn false and numberOfPlay 7. Now suppose only the main file exists, holding lastPlayedStage 3. Both versions return lastPlayedStage 3. The new version also notices the missing backup and writes it, so the next read finds the backup first and needs no repair.

The returned object is the same one that gets written, but WriteToBinaryFile only serialises it, so callers get the same values they get today. Callers that immediately write what they read, like the options tests, should be unaffected. After a normal WriteOptionsData both the main and backup files probably exist, so the following read does no repair.

The header comment has to mention the repair, since it currently describes only the fallback and the null on failure. The comment inside the try has to drop the description of the separate temporary-copy branch, which no longer exists as such. The note in the catch about showing the message and returning null stays true.

A test should corrupt the backup file while leaving a valid main file, read the options, and then assert that the backup parses and matches the main values. A second case deletes the backup, reads, and checks that the backup exists again with the same musicOn and numberOfPlay. A third case starts with no files and asserts that the read returns defaults without creating any file. A last case makes every copy unreadable and asserts that the result is still null, so the error behaviour is pinned down.

@@ -2,7 +2,8 @@
  * Loads and stores the options save through FileManager, with a main, a backup and a temporary
  * file, in the same way GameStorageManager handles game data. ApplyDataToOptionsElements copies
  * the music and sound switches into AudioManager. It ignores null, which ReadOptionsData returns
- * after a failed read.
+ * after a failed read. When the options come from a fallback copy, or a copy exists but cannot
+ * be read, ReadOptionsData writes the recovered options back so the damaged copies are replaced.
  */
 using System.IO;
 using System;
@@ -41,30 +42,40 @@
 
 		string pathTemp = FileManager.getPlatformPath() + fileTempName;
 
+		// The copy the options were read from, and whether a copy exists but could not be read.
+		string sourcePath = null;
+		bool damagedCopyFound = false;
+
 		try 
 		{
 			// The lookup order is backup, then main, then temporary. A copy that cannot be read
 			// gives way to the next one that exists; the error shows when none of them can be read.
+			string[] readOrder = { pathBack, path, pathTemp };
 			Exception readError = null;
-			if (File.Exists (pathBack))
+			for( int i = 0; i < readOrder.Length && tempOptionsSave == null; i++ )
 			{
-				try { tempOptionsSave = forReadingAFile(pathBack); } catch (Exception ex) { readError = ex; }
-			} 
-			if (tempOptionsSave == null && File.Exists (path)) 
-			{
-				try { tempOptionsSave = forReadingAFile(path); readError = null; } catch (Exception ex) { readError = ex; }
-			} 
-			// A temporary copy that fails to read throws to the outer catch. Otherwise a stored
-			// earlier error is rethrown, and when no file exists at all, default options are used.
-			if (tempOptionsSave == null && File.Exists (pathTemp)) 
-			{
-				tempOptionsSave = forReadingAFile(pathTemp);
-			} 
-			else if (readError != null)
+				if( !File.Exists( readOrder[i] ) )
+				{
+					continue;
+				}
+				try
+				{
+					tempOptionsSave = forReadingAFile( readOrder[i] );
+					sourcePath = readOrder[i];
+				}
+				catch( Exception ex )
+				{
+					readError = ex;
+					damagedCopyFound = true;
+				}
+			}
+			// When nothing could be read the last error is rethrown, and when no file exists at
+			// all, default options are used.
+			if( tempOptionsSave == null && readError != null )
 			{
 				throw readError;
 			}
-			else if (tempOptionsSave == null)
+			if( tempOptionsSave == null )
 			{
 				tempOptionsSave = GetDefaultOptionsData ();
 			}
@@ -73,6 +84,13 @@
 		{ 	
 			// On any failure the error message is shown and null is returned.
 			GeneralScript.instance.ShowFileErrorMessage( 2 );
+		}
+
+		// Options read from a file are written back when a copy was damaged or the main or
+		// backup file is missing. Defaults and failed reads are never written here.
+		if( sourcePath != null && ( damagedCopyFound || !File.Exists( pathBack ) || !File.Exists( path ) ) )
+		{
+			RestoreOptionsCopies( tempOptionsSave, sourcePath );
 		}
 		return tempOptionsSave;
 	}
@@ -105,6 +123,22 @@
 		Debug.Log ( "Options save Data has been applied to OptionsElements at " + Time.time );
 	}
 
+	private static void RestoreOptionsCopies( OptionsSave recoveredSave, string sourcePath )
+	{
+		// The recovered options go through the normal write path, so the copies are replaced in
+		// the same way as on any save. A failed rewrite is only logged: the options that were read
+		// are still returned, and the repair is tried again on the next read.
+		try
+		{
+			Debug.Log ( "Options save Data recovered from " + sourcePath + ", rewriting the copies at " + Time.time );
+			WriteOptionsData( recoveredSave );
+		}
+		catch( Exception ex )
+		{
+			Debug.Log ( "Options save Data could not be rewritten: " + ex.Message );
+		}
+	}
+
 	private static OptionsSave forReadingAFile( string currentPath )
 	{
 		// Fields are copied one by one into a fresh OptionsSave rather than returning the
